The association tree window has two layouts, "Children" and "Passing", but it does not remember which one the user picked. Pressing F5 rebuilds the graph and then always jumps back to the nested Children view. A document change does the same, even when the flat Passing order was showing. Refreshing should keep the layout the user last chose. That way the rebuilt passing order can be checked without clicking Passing again after every refresh.

Today the window has no notion of a current layout. `DocumentChanged` calls `LoadDAGChildren` unconditionally. The F5 handler in `treeView1_KeyUp` calls `RebuildItemAssociationDAG` and then `DocumentChanged`. The comment above that handler admits the reload "always uses the Children layout, even if Passing was showing". The two buttons only call their loaders directly and record nothing. So the Passing layout is lost on any refresh. That is awkward, because the main reason to press F5 in the Passing view is to see the topological order again after the data changed.

The fix is a single private flag in the form, `bShowPassing`. I name it in the style of `oDocument`. The buttons set it: Children clears it and Passing sets it. `DocumentChanged` then picks `LoadDAGOrder` or `LoadDAGChildren` from it. The F5 path already goes through `DocumentChanged`, so it inherits the behaviour without further logic. Only its comment and the header comment, which both say the reload uses the Children layout, need mending.

I prefer branching in `DocumentChanged` over giving the F5 handler its own branch. `DocumentChanged` is the entry point that outside code probably calls after assigning `Document`, and a new document should also come up in the chosen layout. Another option is to inspect the tree itself, for example whether any node has children, and infer the layout from that. That would guess wrong for a Children layout whose roots all have no dependencies, so an explicit flag is the honest choice.

The flag starts false, so a freshly created window, and any caller that never touches the buttons, still gets exactly today's Children layout from `DocumentChanged`. The one difference a caller notices is that `DocumentChanged` now loads the Passing order when the user last picked Passing. The task asks for exactly that. With no document set, both loaders already clear the tree and stop, so the flag changes nothing there. `LoadDAGOrder` does not touch `WasVisited`, and `LoadDAGChildren` still resets it on every load, so alternating layouts leaves no stale state. A test should pin down three things. After clicking Passing and pressing F5, the tree is flat and in the order `GetItemAssociationTopologicalOrder` returns. After clicking Children and pressing F5, the nested view returns. A new window's `DocumentChanged` still builds the Children tree.

Take a document with a root association A whose child is B. Suppose the user clicks Passing, so the tree shows A and B as two flat top-level nodes. Today pressing F5 rebuilds the graph and replaces that with A holding B underneath, expanded. With the flag, F5 rebuilds the graph and shows the flat A, B list again, in whatever order the rebuilt data returns. Pressing Children and then F5 gives the nested A over B view in both the present and the new code.

@@ -4,7 +4,7 @@
  * layout lists the associations flat, in the order the data layer's topological sort returns. Both
  * layouts clear the tree and fill it from the current document, tagging each node with its
  * association. Selecting a node shows that association's start delay in frames, and F5 rebuilds
- * the association graph before reloading the "Children" layout.
+ * the association graph before reloading whichever layout was chosen last.
  */
 using System;
 using peltevo.SportPro3.Data;
@@ -43,9 +43,18 @@
 
         }
 
+        /// <summary>
+        /// True while the "Passing" layout is chosen; reloads keep whichever layout was picked last,
+        /// starting with "Children".
+        /// </summary>
+        private bool bShowPassing = false;
+
         public void DocumentChanged()
         {
-            LoadDAGChildren();
+            if (bShowPassing)
+                LoadDAGOrder();
+            else
+                LoadDAGChildren();
         }
 
         /// <summary>
@@ -128,7 +137,7 @@
         private void treeView1_KeyUp(object sender, KeyEventArgs e)
         {
             // The graph is rebuilt before reloading, so the tree reflects current data; the reload
-            // always uses the Children layout, even if Passing was showing.
+            // keeps whichever layout, Children or Passing, was chosen last.
             if (e.KeyCode == System.Windows.Forms.Keys.F5 && oDocument != null)
             {
                 oDocument.Data.RebuildItemAssociationDAG();
@@ -148,11 +157,13 @@
 
         private void buttonChildren_Click(object sender, EventArgs e)
         {
+            bShowPassing = false;
             LoadDAGChildren();
         }
 
         private void buttonPassing_Click(object sender, EventArgs e)
         {
+            bShowPassing = true;
             LoadDAGOrder();
         }
 
